When a user logs out while the login message is still being prepared, work belonging to the old login carries on. The message text can come back after logout has cleared it, and an acceptance can be stored after logout has removed it, so the next login may start with the message already accepted. The accepted state held in memory also stays as it was after logout. Once logging out begins, nothing from the ending login should reappear on screen or be left in user settings, and the accepted state should read as not accepted. Behaviour without a logout should stay as it is.

The configuration handling checks that the user is logged in and that the message type is Configured, and then never looks at the login again. Everything after that check assumes the same login is still current. That assumption breaks at the first await, where the stored acceptance is read from user settings: control goes back to the caller, and a logout can run from start to finish before the read returns.

The logout side does its job at the moment it runs. When the state becomes LoggingOut it sets LoginMessage to null and removes the stored key. It has no way to tell a suspended configuration pass that its login is over, so that pass resumes and assigns both properties as if nothing had happened. The cause is therefore ordering between two asynchronous flows, not a wrong value in either of them.

Take a login whose text is "Welcome", with nothing stored and the message meant to be shown. The read is pending when the user logs out, and LoginMessage becomes null. The read then returns false, LoginMessageAccepted is set to false and LoginMessage is set to "Welcome", after the logout. With the new check the pass sees that the login it began under has ended and returns, so LoginMessage stays null and LoginMessageAccepted stays false.

The second example does more lasting harm. With ShowLoginMessage false, the resumed pass also writes true under the acceptance key, and by then the logout may already have removed it. The next login reads true instead of the default false, so if the message is to be shown to that login, it counts as accepted although nobody accepted it. Under the new lines the pass stops after the read and never reaches the write, so the next read falls back to false.

The obvious remedy is to ask IsLoggedIn again after the read, but I don't trust it here. It can't tell one login from the next: if the user logs out and back in while the read is pending, it answers true and the old pass carries on with old text. Whether it is already false while the state is LoggingOut would also have to be checked. A number that goes up with every logout answers the exact question, namely whether the login this work began under is still the current one. Each piece of work remembers the number it started with and compares it after waiting.

Checking before a write is not enough, because the write is awaited too. If SetAsync has started and the logout's RemoveAsync finishes first, the value true can land afterwards and survive. AcceptAsync has the same exposure: a user who accepts and logs out straight away can leave true behind. So both writers go through one shared routine that stores true, compares the number again and removes the key if a logout happened meanwhile. When no logout intervenes, the routine does one write of the same value under the same key, as today. AcceptAsync currently passes LoginMessageAccepted, which it has just set to true, so passing true changes nothing.

That second removal has a cost in one rare case. If the user logs out, logs in again and accepts, all while the old write is still pending, the late cleanup can also remove the new acceptance from storage. The property in memory stays true, so the current session is unaffected; the worst result is that the message may be asked for once more at a later start. I prefer that to an acceptance carried over from a login that has ended.

Logging out also leaves LoginMessageAccepted untouched today. The view model is registered as a singleton, so an instance that ended one login with true keeps showing true into the next, until a configuration pass replaces it. Setting it to false belongs to the same clean-up and matches what an absent key already means. I clear the text first and the flag second, so a view watching both never sees the old text paired with an unaccepted flag. Anything bound to the flag will notice that it now turns false at logout, which is the intended difference.

The counter is a plain int with no locking. The property changes are meant for the screen, so both flows probably run on the UI thread, where an await is the only point at which they can interleave. If the state callback can arrive on another thread, the existing property assignments would already be exposed to that, and it would need separate attention. That the settings service tolerates a removal of an absent key also has to be checked, though a logout with nothing stored already relies on it.

Tests should use a settings service whose read and write can be held open. One holds the read, reports LoggingOut, releases the read, and expects a null message, a false flag and no write. A second holds the write made by AcceptAsync, logs out, releases it and expects the key to be absent. A third logs out and in again during a held read and expects only the second login's text. A last one runs without a logout and expects the same text, flag and stored value as now, for ShowLoginMessage both true and false.

@@ -1,8 +1,9 @@
 /*
  * Manages a login message that the user must accept. When configuration finishes for a logged-in
  * user, the text comes from the effective custom-message settings and the acceptance flag from
- * user settings under a single key. Logging out clears the message and removes that stored flag,
- * so the next login starts unaccepted.
+ * user settings under a single key. Logging out clears the message and the acceptance, removes
+ * that stored flag and abandons work still pending for the login that ends, so the next login
+ * starts unaccepted.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,10 @@
         private readonly IMessengerService _messengerService;
         private const string ACCEPTED_LOGIN_MESSAGE_KEY = @"AcceptedLoginMessage";
 
+        // Goes up by one at every logout. Work that awaits something remembers the value it started
+        // with; a different value afterwards means that the login it belongs to has ended.
+        private int _loginGeneration;
+
         public CustomMessageViewModel(IAppConfigurationService appConfigurationService, IAuthService authService, IUserSettingsService userSettingsService, IMessengerService messengerService)
 		{
 			_appConfigurationService = appConfigurationService;
@@ -46,11 +51,23 @@
 			// properties unchanged.
 			if (_authService.IsLoggedIn && message.Type == AppConfigurationMessageType.Configured)
 			{
+				// Taken before the first await, so that it stands for the login checked above.
+				var generation = _loginGeneration;
+
 				var customMessagesSettingsJson = _appConfigurationService.EffectiveSettings?.CustomMessagesSettingsJson?.EffectiveValue;
 				var customMessageSettings = CustomMessagesSettingsDM.FromJson(customMessagesSettingsJson);
 
 				// A missing stored value reads as false, meaning not yet accepted.
-				LoginMessageAccepted = await _userSettingsService.GetAsync<bool>(ACCEPTED_LOGIN_MESSAGE_KEY, false);
+				var accepted = await _userSettingsService.GetAsync<bool>(ACCEPTED_LOGIN_MESSAGE_KEY, false);
+
+				// After a logout during the read, the text and the flag belong to a login that is
+				// over and must not undo what the logout has cleared.
+				if (generation != _loginGeneration)
+				{
+					return;
+				}
+
+				LoginMessageAccepted = accepted;
 				LoginMessage = customMessageSettings.LoginMessage;
 
 				// When the settings say not to show the message, it is marked accepted both here
@@ -58,7 +75,7 @@
 				if (!customMessageSettings.ShowLoginMessage)
 				{
 					LoginMessageAccepted = true;
-					await _userSettingsService.SetAsync(ACCEPTED_LOGIN_MESSAGE_KEY, true);
+					await StoreAcceptedAsync(generation);
 				}
 			}
 		}
@@ -67,7 +84,13 @@
 		{
 			if (_authService.State == AuthServiceState.LoggingOut)
 			{
+				// Work still pending for this login sees the new value and gives up.
+				_loginGeneration++;
+
+				// The text goes first, so that it is never seen together with a reset flag.
 				LoginMessage = null;
+				LoginMessageAccepted = false;
+
 				// Removing the key rather than storing false makes the next read fall back to its
 				// default of false.
 				await _userSettingsService.RemoveAsync(ACCEPTED_LOGIN_MESSAGE_KEY);
@@ -87,7 +110,19 @@
 		async Task AcceptAsync()
 		{
 			LoginMessageAccepted = true;
-			await _userSettingsService.SetAsync(ACCEPTED_LOGIN_MESSAGE_KEY, LoginMessageAccepted);
+			await StoreAcceptedAsync(_loginGeneration);
+		}
+
+		private async Task StoreAcceptedAsync(int generation)
+		{
+			await _userSettingsService.SetAsync(ACCEPTED_LOGIN_MESSAGE_KEY, true);
+
+			// A logout during the write may have removed the key before the value was stored, so
+			// the key is removed once more.
+			if (generation != _loginGeneration)
+			{
+				await _userSettingsService.RemoveAsync(ACCEPTED_LOGIN_MESSAGE_KEY);
+			}
 		}
 	}
 }
